Deactivating the list-order feature currently does nothing. The "By Order" views it created stay behind in every generic, task, Gantt task and contact list, and the Order field stays visible in forms and views. As a result, turning the feature off never takes a site back to how it looked. Deactivation should undo what activation did on those same lists: hide the Order field again and remove the views titled "By Order". A list whose default view has become "By Order" must not break. One failing list should not stop the others, just as with activation.

Activation walks every list of the web by index. For generic, task, Gantt task and contact lists that contain a field named Order, it changes the field's schema so that Hidden="TRUE" becomes Hidden="FALSE", ignoring case. It keeps the field off the list settings page. It then reuses the last view titled "By Order", or clones one from the default view, and gives that view an OrderBy on Order. Deactivation is an empty method, and its comment says fields and views are left as they are. Nothing in the receiver ever reverses the visible changes, so switching the feature off has no effect.

Deactivation should mirror activation. It should visit the same lists under the same conditions, delete the "By Order" views, and flip the Hidden attribute back to TRUE. Both methods then need the same rule about which lists count. Today that rule is a four-way comparison on BaseTemplate written inline in the activation loop. Copying it into a second place invites the two to drift apart. So I pull it into a small private static helper that takes the SPList, and I call it from both loops. Activation behaves exactly as before, because the helper returns the same expression.

For the views I use the same case-sensitive title match that activation uses. Activation already treats any view with that title as its own: it overwrites the view's query without asking. Deleting such views on deactivation is consistent with that. I can't delete while walking the collection forwards, because each deletion shifts the later indexes. Instead I loop from Views.Count - 1 down to 0, read spList.Views[i], and call spList.Views.Delete with the view's ID. This also fits the index-based style the file already uses for lists.

One case needs care. Activation clones the view with makeDefault false, but a user may later make "By Order" the default. SharePoint refuses to delete a list's default view, and that exception would abandon the whole list, leaving the field visible. So I skip a matching view whose DefaultView is true. It stays in place, and the rest of the cleanup for that list still runs.

Rehiding the field is the reverse string replacement: Hidden="FALSE" becomes Hidden="TRUE", with the same OrdinalIgnoreCase comparison, followed by fld.Update(). I leave ShowInListSettings alone, since activation set it to false and that value already keeps the field off the settings page. A schema with no Hidden attribute at all is left unchanged, just as activation would leave it.

There is a known limit. The receiver stores nothing about the field's state before activation. If an Order field was already visible before the feature was first turned on, deactivation will hide it. Keeping a record per list would need storage that activation does not write today, so I accept this. The feature's premise is that Order is a hidden field it exposes.

Error handling copies activation. A try/catch wraps each list and keeps the last exception, the loop carries on, and an AggregateException is thrown at the end if anything failed. Inside a list, I delete the views before touching the field. If the field update throws, the views are already gone; I prefer that to a hidden field whose sort view still exists.

Take a task list with an Order field whose schema, after activation, contains Hidden="FALSE", and with the views "All Tasks" and "By Order". Today deactivation leaves both views and the visible field. With the change, the list ends up with only "All Tasks", and the schema reads Hidden="TRUE". In a contact list where "By Order" was made the default, that view stays, but the field is still hidden again. A document library is not one of the four templates, so it is untouched in both cases.

The class summary and the deactivation comment have to describe the new behaviour. A test should build a fake web holding a matching list and a non-matching list. It should activate, then deactivate, and check three things: the "By Order" view is gone, the schema says Hidden="TRUE", and the other list is unchanged. Another case should mark the "By Order" view as default and check that it survives while the field is still rehidden. The existing activation tests should keep passing unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Feature receiver that, on activation, makes an existing Order field visible in generic,
     /// task, Gantt task and contact lists and gives each such list a view sorted by that field.
+    /// Deactivation hides the field again and removes those views.
     /// </summary>
     class ListOrder : SPFeatureReceiver
     {
@@ -25,10 +26,7 @@
                 {
                     var spList = spWeb.Lists[l];
  
-                    if (spList.BaseTemplate == SPListTemplateType.GenericList
-                        || spList.BaseTemplate == SPListTemplateType.Tasks 
-                        || spList.BaseTemplate == SPListTemplateType.GanttTasks
-                        || spList.BaseTemplate == SPListTemplateType.Contacts)
+                    if (IsOrderedList(spList))
                     {
                         if(spList.Fields.ContainsField(cfldOrder))
                         {
@@ -65,10 +63,39 @@
         }
  
         /// <summary>
-        /// Deactivation leaves the fields and views as they are.
+        /// Deactivation hides the Order field again and deletes the views titled By Order,
+        /// except one that has been made the list's default view.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            var spWeb = (SPWeb)properties.Feature.Parent;
+
+            // Same per-list error handling as activation: a failing list is skipped.
+            Exception error = null;
+            for (int l = 0; l < spWeb.Lists.Count; l++)
+            {
+                try
+                {
+                    var spList = spWeb.Lists[l];
+
+                    if (IsOrderedList(spList) && spList.Fields.ContainsField(cfldOrder))
+                    {
+                        // Walk backwards so deleting a view does not shift the ones still to visit.
+                        for (int i = spList.Views.Count - 1; i >= 0; i--)
+                        {
+                            var v = spList.Views[i];
+                            // A default view cannot be deleted, so it is left in place.
+                            if (v.Title.Equals(csviewOrder) && !v.DefaultView) spList.Views.Delete(v.ID);
+                        }
+
+                        var fld = spList.Fields[cfldOrder];
+                        fld.SchemaXml = fld.SchemaXml.Replace("Hidden=\"FALSE\"", "Hidden=\"TRUE\"", StringComparison.OrdinalIgnoreCase);
+                        fld.Update();
+                    }
+                }
+                catch (Exception e) { error = e; }
+            }
+            if (error != null) throw new AggregateException(error);
         }
  
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
@@ -80,5 +107,16 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// True for the list types whose Order field this feature manages.
+        /// </summary>
+        private static bool IsOrderedList(SPList spList)
+        {
+            return spList.BaseTemplate == SPListTemplateType.GenericList
+                || spList.BaseTemplate == SPListTemplateType.Tasks
+                || spList.BaseTemplate == SPListTemplateType.GanttTasks
+                || spList.BaseTemplate == SPListTemplateType.Contacts;
+        }
     }
 }
